The pet-power buttons on the puzzle screen do not cope with being set up more than once or with more active pets than there are buttons. Each setup spawns a fresh set of pets and never removes the ones from the previous setup, so they pile up in the scene. A button that was filled last time but is not filled this time stays visible and still points at the old pet. With a fifth active pet, setup fails partway through. Each setup should replace the previous one cleanly, and extra pets beyond the four buttons should be left out instead of breaking the screen.

Today SetPuzzlePetButtons walks the list returned by PlayerGlobals.Instance.GetActivePets(). For each id it instantiates m_PetTemplate at x = -100 - numActive * 50 and looks up the button by building the name "PetPower" + (numActive + 1) and calling transform.Find on it. It then fills in the button and adds the pet to a list it returns. The method keeps no record of what it spawned. It never looks at buttons it does not fill in that call, and nothing bounds numActive.

Three problems follow from that. The first is leaked pets. Each call creates new pet objects, and nothing in the menu ever destroys them. If the puzzle is set up twice with the same two active pets, the scene ends up with four pets. Two sit at x = -100 and two at x = -150, overlapping. Only the newest pair is bound to buttons. The older pair keeps whatever state it had, and the caller has lost its reference to them along with the old list.

The second is stale buttons. _OnClose hides all four buttons, so going through a close between setups masks the issue. Setup itself assumes every button it does not touch is already hidden. Take a first setup with three pets followed by a second setup with two, with no close between. PetPower3 stays active and enabled, and its thisPet still refers to the pet from the first round. Clicking it calls AddAllTypeToStash with that old pet's power and calls UsePet on an object the puzzle no longer tracks.

The third is overflow. The menu has exactly four buttons: _OnAwake builds m_PetButtons from PetPower1 to PetPower4. With five active ids, the fifth pass first instantiates a pet at x = -300. Then transform.Find("PetPower5") returns null and GetComponent throws a NullReferenceException. The method never returns a list, and the fifth pet is left behind in the scene with no button.

I want setup to be idempotent. Every call should start from the same clean state, whatever happened before. So the menu needs to remember the pets it spawned, in a list held alongside m_PetButtons and created in _OnAwake next to it. A small protected helper then destroys those pets and resets every button: thisPet set to null, isEnabled set to false, and the GameObject deactivated. SetPuzzlePetButtons calls that helper before its loop. The loop reactivates exactly the buttons it fills, as it already does, and records each new pet in the list as well as in the returned one.

I did consider doing the cleanup in _OnClose instead, since that is where the buttons are already hidden. I am holding back from that. The list returned by SetPuzzlePetButtons is handed on by GuiGlobals, and the puzzle logic probably keeps using those pets independently of when this window closes. Destroying them on close could pull objects out from under the caller mid-puzzle. Destroying them at the start of the next setup is safe: the caller gets a new list at that moment, and the old pets are superseded by definition. _OnClose therefore keeps its current behaviour, and its comment still holds, because setup still reactivates the buttons it assigns.

For the overflow, the loop breaks once numActive reaches m_PetButtons.Count. The check comes before the Instantiate call, so a pet without a button is never spawned. The alternative of checking the result of transform.Find for null would still spawn the pet first, and it keeps the string lookup that duplicates what _OnAwake already did. Since m_PetButtons is filled in order from the same "PetPower" + (i + 1) names, m_PetButtons[numActive] is the same component that transform.Find(name) returns today for any numActive below four. So I index the list directly and drop the local name variable, which has no other use. Bounding against m_PetButtons.Count rather than a literal 4 also keeps the limit tied to however many buttons _OnAwake actually collected.

Pets can disappear without the menu's involvement, for example if the puzzle destroys a pet itself. The helper therefore checks each remembered pet against null before calling Destroy on its gameObject. Unity's overloaded equality treats a destroyed object as null, so a pet that is already gone is skipped rather than destroyed twice. The list is cleared afterwards either way. Destroy is reachable unqualified here for the same reason Instantiate already is.

With the change, the same examples come out differently. Two active pets set up twice in a row leave exactly two pets in the scene, at x = -100 and x = -150, with PetPower1 and PetPower2 bound to them, and the second call returns that same pair. Three pets followed by two leaves PetPower3 hidden, disabled and with no pet. Five active ids produce four pets at x = -100, -150, -200 and -250. PetPower1 to PetPower4 are filled, and the returned list has four entries in the order GetActivePets gave them. The fifth id is ignored and nothing throws.

For a single setup from a fresh window, nothing a caller sees changes. Label text, sprite names, power, cooldown, the pet/button cross references and the spawn positions are all set exactly as before. The usual dungeon check that PetPower1's label reads "Use Biscuit\nPower: armor" still holds. The only differences show up on repeated setups or with more than four active pets. In those cases a caller holding an older list will find those pets destroyed once it asks for a new set, and that is the intended outcome.

The header comment currently describes setup as simply spawning and binding pets, so it needs to mention the reset and the limit of one pet per button. The new field gets a one-line comment saying which call fills it and which call empties it.

A test should pin down a few things. Calling SetPuzzlePetButtons twice leaves only the second call's pets alive. A button filled in an earlier setup and not in a later one ends up inactive with thisPet null. With five active pets, the call returns four pets and PetPower4's label names the fourth pet. A pet destroyed externally between setups does not make the next setup fail.

@@ -1,9 +1,10 @@
 /*
  * Fills the puzzle screen's pet-power buttons from the player's active pets. _OnAwake collects the
  * buttons PetPower1 through PetPower4 and wires each click to AddAllTypeToStash, passing the
- * button itself. SetPuzzlePetButtons then spawns one pet per active pet id, binds it to the button
- * at the same position and returns the spawned pets. Each button works once per setup, and all
- * four are hidden on close.
+ * button itself. SetPuzzlePetButtons first destroys the pets spawned by the previous setup and
+ * resets every button, then spawns one pet per active pet id, up to one per button, binds it to
+ * the button at the same position and returns the spawned pets. Active pets beyond the last
+ * button are left out. Each button works once per setup, and all four are hidden on close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,13 @@
 {
     public PetScript m_PetTemplate;
     protected List<ButtonPetUse> m_PetButtons;
+    // Pets spawned by the latest SetPuzzlePetButtons call; the next call destroys them.
+    protected List<PetScript> m_SpawnedPets;
 
     public override void _OnAwake()
     {
         m_PetButtons = new List<ButtonPetUse>();
+        m_SpawnedPets = new List<PetScript>();
         
         for (int i = 0; i < 4; i++ )
         {
@@ -48,26 +52,58 @@
         buttonObject.thisPet.UsePet();         
     }
 
+    // Destroys the pets from the previous setup and returns every button to its unassigned,
+    // hidden state, so a new setup starts from scratch.
+    protected void ClearPuzzlePets()
+    {
+        foreach ( PetScript oldPet in m_SpawnedPets )
+        {
+            // The pet may already be gone if the puzzle destroyed it itself.
+            if ( oldPet != null )
+            {
+                Destroy( oldPet.gameObject );
+            }
+        }
+        m_SpawnedPets.Clear();
+
+        foreach ( ButtonPetUse item in m_PetButtons )
+        {
+            item.thisPet = null;
+            item.isEnabled = false;
+            item.gameObject.SetActive( false );
+        }
+    }
+
     public List<PetScript> SetPuzzlePetButtons()
 	{
         List<PetScript> petList = new List<PetScript>();
         int numActive = 0;
-        string name;
         PetData petData;
         PetScript pet;
         ButtonPetUse petButtonObj;
 
         List<string> activePets = PlayerGlobals.Instance.GetActivePets();
 
+        // Start from a clean slate: pets from an earlier setup would otherwise stay in the scene
+        // and buttons not filled this time would keep pointing at them.
+        ClearPuzzlePets();
+
         //grab the powers of the pets currently equipped
         foreach (string petId in activePets)
         {
+            // There is one button per pet slot; any further active pets have nowhere to go.
+            if (numActive >= m_PetButtons.Count)
+            {
+                break;
+            }
+
             // Pets are spawned left of the origin in 50-unit steps: the first at x = -100 and the
             // third at x = -200.
             pet = Instantiate(m_PetTemplate, new Vector3(-100 - (numActive * 50), 0f, 0f), Quaternion.identity) as PetScript;
             petData = DataGlobals.Instance.GetPetDataById(petId);
-            name = "PetPower" + (numActive + 1);
-            petButtonObj = transform.Find(name).GetComponent<ButtonPetUse>();
+            // m_PetButtons holds PetPower1 to PetPower4 in order, so this is the button at the
+            // same position as the pet.
+            petButtonObj = m_PetButtons[numActive];
             petButtonObj.thisPet = pet;
             petButtonObj.thisPower = petData.power;
             petButtonObj.isEnabled = true;
@@ -79,6 +115,7 @@
             pet.SetPower(petButtonObj.thisPower);
             pet.SetCooldown(petData.cooldown);
             petList.Add(pet);
+            m_SpawnedPets.Add(pet);
 
             numActive++;
         }
